The huddle speaker output model loses track of its channels when the channel list or the selection changes. Adding or removing a channel never announces that the polarity, equalizer or limiter agreement may have changed, so a view can keep showing a stale mixed state. Clearing the list leaves the model listening to channels that are gone, and reselecting the current channel doubles its meter notifications.

Notifications should always match the channels present and the one selected, once each. The equalizer agreement must also be readable while nothing is selected. Metering commands stay as they are.

The model relays events from two groups of objects: every channel in Channels, together with its graphic equalizer and limiter, and the three meters of the selected channel. The relays are only useful if the set of subscriptions matches the set of objects. Today it is maintained by hand in the constructor, in Dispose, in Channels_CollectionChanged and in SelectedChannelChanged, and it drifts in more than one of them.

The first gap is in Channels_CollectionChanged. It attaches handlers to e.NewItems and detaches them from e.OldItems, and then returns. It raises nothing, although the Indeterminate properties describe whether all channels in Channels agree, and membership is an input to that answer just as much as any channel's own value is.

Take two channels, both with Polarity 0, and add a third with Polarity 1. PolarityIndeterminate goes from false to true at that moment, but no notification for it leaves this handler. The third channel's own Polarity has not changed, so it has no reason to raise anything either. With the new lines the handler raises PolarityIndeterminate, GraphicEqualizerIndeterminate and LimiterIndeterminate after every collection change, so a listener reads true straight away.

The second gap is the Reset action. When a standard observable collection is cleared, the event arrives with both NewItems and OldItems null, so neither block runs and every handler stays where it was. Dispose cannot repair this, because it walks this.Channels, and the cleared channels are no longer in it. Those channels keep a reference to the model and keep relaying their changes through it.

A concrete sequence shows the result. One channel is wired, the list is cleared, and the same channel is added again. Under the present lines it now carries two copies of each handler, so one change on it is relayed twice, and a later removal takes off only one copy. Under the new lines the clear takes the handlers off, the add puts one set back, and the removal leaves none.

A Reset does not say what has left, so the model has to remember what it is subscribed to. I keep a private list, wiredChannels, and compare it with Channels on each change: whatever is wired but no longer present is unwired, and whatever is present but not yet wired is wired. I prefer this to adding a Reset branch beside the two existing blocks. A branch would need the same remembered list anyway, and three paths would then have to agree with one another. The comparison treats Add, Remove, Replace, Move and Reset alike.

The comparison goes by reference and not by Equals. SelectedChannelChanged already calls Equals on channels, and I do not know whether that compares identity or identifiers. If it is the latter, replacing a channel with a fresh object for the same output would look like no change, and the handlers would stay on the discarded object. Subscriptions belong to instances, so ReferenceEquals is the correct question. It also means that a channel listed twice is wired once, and stays wired until its last entry goes.

The constructor and Dispose then use the same helpers. The constructor calls the comparison once against an empty list, which wires whatever is already in Channels and announces nothing, just as now. The explicit CHuddleSpeakerOutput loop type moves into the helper, so a channel of another type still throws InvalidCastException. Dispose unwires the remembered list instead of the collection, which covers every channel that still holds a handler, and clears it so that a second call finds nothing to do.

The third gap is in SelectedChannelChanged. Detaching the meter handlers sits inside the check that the old channel does not equal the new one, while attaching them to the new channel is unconditional. If the same channel is passed as both old and new, nothing comes off and a second set goes on. One Level change on the pre-gain meter then raises PreGainMeterLevel twice. Moving on to another channel removes one set and leaves the other, so the model goes on announcing levels for a channel that is no longer selected.

The check exists for a good reason, which is to avoid switching the device meters off only to switch them on again. That reason applies to the command and not to the event handlers. So I always take the handlers off the old channel and keep the Equals check, along with AreMetersAvailable and IsActive, around EnableMeters(false, oldChannel) alone. For a reselected channel the result is one set of handlers, and still only the enabling command. I could skip attaching in the equal case instead, but if Equals turns out to compare identifiers, a new instance would then get no handlers at all.

Raising the agreement properties from a collection change has one consequence that needs care. EqFilterIndeterminate takes its band list from this.SelectedChannel and dereferences it without a check. Channels are probably often added before anything is selected, and a listener that reacts to the new notification by reading GraphicEqualizerIndeterminate could then run into a NullReferenceException. HuddleSpeakerOutputVM exposes that property by reading it directly from the model, so the path is a real one.

The selection only supplies the band indexes there; the question itself is about all channels. When nothing is selected I therefore take the bands of the first wired channel, and with no channel at all the answer is false, since nothing can disagree. When a channel is selected its own bands are used exactly as before, so no existing answer changes. The list is already up to date when the notifications go out, because the comparison runs before them.

There is a modest cost. Filling the list with several channels raises three notifications per addition, and each may trigger a scan of the channels. A huddle speaker setup is probably small, so I accept this and do not try to work out whether an answer has really changed. A Move raises them too, although order does not affect agreement; that is redundant but harmless, and a special case for it would only add another path to maintain.

Tests should pin the behaviour by counting notifications. Adding a channel with a different polarity must raise PolarityIndeterminate and the property must then read true. After a clear, a change on a former channel must raise nothing, and adding it back must give one relay per change. Selecting the same channel again must leave one PreGainMeterLevel notification per level change and send no disabling command, and selecting another channel afterwards must silence the first one's meters. Finally, GraphicEqualizerIndeterminate should be read with no selection, once with an empty list and once with two channels whose band filters differ.

@@ -4,8 +4,9 @@
  * selected channel's three meters, under this model's own property names. It also turns user
  * actions into commands sent through CommandConsumer. Status and level properties read only
  * SelectedChannel, while the Indeterminate properties scan every channel in Channels and report
- * whether they disagree. Channel subscriptions are added in the constructor and in
- * Channels_CollectionChanged and removed in Dispose, while meter subscriptions follow
+ * whether they disagree. Channel subscriptions are matched to Channels in the constructor and on
+ * every collection change, which also announces the Indeterminate properties again, and they are
+ * removed in Dispose, while meter subscriptions follow
  * SelectedChannelChanged, which also starts or stops device metering through EnableMeters while
  * the model is active. The Sync methods push the selected channel's polarity, equalizer or limiter
  * settings out as commands.
@@ -13,6 +14,7 @@
 namespace CommonUI.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
     using System.Xml.Linq;
@@ -25,6 +27,12 @@
     public class HuddleSpeakerOutputModel : ChannelModel
     {
         /// <summary>
+        ///   The channels this model is subscribed to. Kept apart from Channels, because a Reset of
+        ///   the collection does not tell which channels have left it.
+        /// </summary>
+        private List<CHuddleSpeakerOutput> wiredChannels = new List<CHuddleSpeakerOutput>();
+
+        /// <summary>
         ///   Initializes a new instance of the &lt;see cref="HuddleSpeakerOutputModel"/&gt; class.
         /// </summary>
         public HuddleSpeakerOutputModel()
@@ -33,15 +41,8 @@
             this.Channels.CollectionChanged += this.Channels_CollectionChanged;
 
             // Channels already in the collection at construction are wired here, because
-            // Channels_CollectionChanged only sees later changes; the explicit
-            // CHuddleSpeakerOutput loop type casts each item, so any other channel type throws
-            // InvalidCastException.
-            foreach (CHuddleSpeakerOutput huddleSpeakerOutput in this.Channels)
-            {
-                huddleSpeakerOutput.PropertyChanged += this.Channel_PropertyChanged;
-                huddleSpeakerOutput.GraphicEqualizer.PropertyChanged += this.GraphicEqualizer_PropertyChanged;
-                huddleSpeakerOutput.Limiter.PropertyChanged += this.Limiter_PropertyChanged;
-            }
+            // Channels_CollectionChanged only sees later changes.
+            this.UpdateChannelSubscriptions();
         }
 
         #region Methods
@@ -57,9 +58,7 @@
             // unsubscribe from meter events
             if (this.SelectedChannel != null)
             {
-                ((CHuddleSpeakerOutput)this.SelectedChannel).PreGainMeter.PropertyChanged -= this.PreGainMeter_PropertyChanged;
-                ((CHuddleSpeakerOutput)this.SelectedChannel).PostGainMeter.PropertyChanged -= this.PostGainMeter_PropertyChanged;
-                ((CHuddleSpeakerOutput)this.SelectedChannel).PostProcessMeter.PropertyChanged -= this.PostProcessMeter_PropertyChanged;
+                this.UnwireMeters((CHuddleSpeakerOutput)this.SelectedChannel);
             }
 
             // ensure meters are disabled
@@ -68,14 +67,14 @@
             // unsubscribe from changes in the collection and make sure to unsubscribe from old channels
             this.Channels.CollectionChanged -= this.Channels_CollectionChanged;
 
-            // Mirrors the constructor and Channels_CollectionChanged: every handler added there is
-            // removed here, so the channels' events stop holding references to this model.
-            foreach (CHuddleSpeakerOutput huddleSpeakerOutput in this.Channels)
-            {
-                huddleSpeakerOutput.PropertyChanged -= this.Channel_PropertyChanged;
-                huddleSpeakerOutput.GraphicEqualizer.PropertyChanged -= this.GraphicEqualizer_PropertyChanged;
-                huddleSpeakerOutput.Limiter.PropertyChanged -= this.Limiter_PropertyChanged;
-            }
+            // Every channel that still carries handlers is in wiredChannels, so after this loop
+            // the channels' events stop holding references to this model.
+            foreach (CHuddleSpeakerOutput huddleSpeakerOutput in this.wiredChannels)
+            {
+                this.UnwireChannel(huddleSpeakerOutput);
+            }
+
+            this.wiredChannels.Clear();
 
             base.Dispose(disposing);
         }
@@ -87,28 +86,65 @@
         /// <param name="e"></param>
         private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // make sure to handle added or removed channels
-            if (e.NewItems != null)
-            {
-                // A Replace action fills both NewItems and OldItems, so both blocks can run for
-                // one event; new channels are wired before old ones are unwired.
-                foreach (CHuddleSpeakerOutput huddleSpeakerOutput in e.NewItems)
-                {
-                    huddleSpeakerOutput.PropertyChanged += this.Channel_PropertyChanged;
-                    huddleSpeakerOutput.GraphicEqualizer.PropertyChanged += this.GraphicEqualizer_PropertyChanged;
-                    huddleSpeakerOutput.Limiter.PropertyChanged += this.Limiter_PropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (CHuddleSpeakerOutput huddleSpeakerOutput in e.OldItems)
-                {
-                    huddleSpeakerOutput.PropertyChanged -= this.Channel_PropertyChanged;
-                    huddleSpeakerOutput.GraphicEqualizer.PropertyChanged -= this.GraphicEqualizer_PropertyChanged;
-                    huddleSpeakerOutput.Limiter.PropertyChanged -= this.Limiter_PropertyChanged;
-                }
-            }
+            // make sure to handle added or removed channels, whatever the action was
+            this.UpdateChannelSubscriptions();
+
+            // A channel that joins or leaves can change whether the channels agree, even though
+            // no channel has changed a value of its own.
+            this.RaisePropertyChanged("PolarityIndeterminate");
+            this.RaisePropertyChanged("GraphicEqualizerIndeterminate");
+            this.RaisePropertyChanged("LimiterIndeterminate");
+        }
+
+        /// <summary>
+        ///   Matches the channel subscriptions to the current content of Channels, so that each
+        ///   channel in it is wired exactly once and no other channel is wired.
+        /// </summary>
+        private void UpdateChannelSubscriptions()
+        {
+            // The explicit CHuddleSpeakerOutput loop type casts each item, so any other channel
+            // type throws InvalidCastException. Channels are compared by reference, because the
+            // handlers belong to one instance.
+            var current = new List<CHuddleSpeakerOutput>();
+            foreach (CHuddleSpeakerOutput huddleSpeakerOutput in this.Channels)
+            {
+                if (!current.Any(c => ReferenceEquals(c, huddleSpeakerOutput)))
+                {
+                    current.Add(huddleSpeakerOutput);
+                }
+            }
+
+            foreach (CHuddleSpeakerOutput huddleSpeakerOutput in this.wiredChannels)
+            {
+                if (!current.Any(c => ReferenceEquals(c, huddleSpeakerOutput)))
+                {
+                    this.UnwireChannel(huddleSpeakerOutput);
+                }
+            }
+
+            foreach (CHuddleSpeakerOutput huddleSpeakerOutput in current)
+            {
+                if (!this.wiredChannels.Any(c => ReferenceEquals(c, huddleSpeakerOutput)))
+                {
+                    this.WireChannel(huddleSpeakerOutput);
+                }
+            }
+
+            this.wiredChannels = current;
+        }
+
+        private void WireChannel(CHuddleSpeakerOutput channel)
+        {
+            channel.PropertyChanged += this.Channel_PropertyChanged;
+            channel.GraphicEqualizer.PropertyChanged += this.GraphicEqualizer_PropertyChanged;
+            channel.Limiter.PropertyChanged += this.Limiter_PropertyChanged;
+        }
+
+        private void UnwireChannel(CHuddleSpeakerOutput channel)
+        {
+            channel.PropertyChanged -= this.Channel_PropertyChanged;
+            channel.GraphicEqualizer.PropertyChanged -= this.GraphicEqualizer_PropertyChanged;
+            channel.Limiter.PropertyChanged -= this.Limiter_PropertyChanged;
         }
 
         /// <summary>
@@ -200,6 +236,20 @@
             {
                 this.RaisePropertyChanged("PreGainMeterLevel");
             }
+        }
+
+        private void WireMeters(CHuddleSpeakerOutput channel)
+        {
+            channel.PreGainMeter.PropertyChanged += this.PreGainMeter_PropertyChanged;
+            channel.PostGainMeter.PropertyChanged += this.PostGainMeter_PropertyChanged;
+            channel.PostProcessMeter.PropertyChanged += this.PostProcessMeter_PropertyChanged;
+        }
+
+        private void UnwireMeters(CHuddleSpeakerOutput channel)
+        {
+            channel.PreGainMeter.PropertyChanged -= this.PreGainMeter_PropertyChanged;
+            channel.PostGainMeter.PropertyChanged -= this.PostGainMeter_PropertyChanged;
+            channel.PostProcessMeter.PropertyChanged -= this.PostProcessMeter_PropertyChanged;
         }
         #endregion
 
@@ -291,16 +341,24 @@
         }
 
         /// <summary>
-        /// Walks the bands of the selected channel's equalizer and, for each band, compares that
-        /// band's EqFilter across all channels, returning true at the first mismatch. Each band's
-        /// ObjectIndex indexes every channel's EQBand, so all channels need a band at that index or
-        /// the lookup throws.
+        /// Walks the bands of the selected channel's equalizer, or of the first channel's while
+        /// nothing is selected, and compares each band's EqFilter across all channels, returning
+        /// true at the first mismatch. Each band's ObjectIndex indexes every channel's EQBand, so
+        /// all channels need a band at that index or the lookup throws.
         /// </summary>
         private bool EqFilterIndeterminate
         {
             get
             {
-                CGraphicEqualizer globalGraphicEQ = ((IHaveGraphicEqualizer)this.SelectedChannel).GraphicEqualizer;
+                // The collection can change, and this property be read, before any selection.
+                IHaveGraphicEqualizer bandSource =
+                    (IHaveGraphicEqualizer)this.SelectedChannel ?? this.wiredChannels.FirstOrDefault();
+                if (bandSource == null)
+                {
+                    return false;
+                }
+
+                CGraphicEqualizer globalGraphicEQ = bandSource.GraphicEqualizer;
 
                 foreach (CEQBand eqBand in globalGraphicEQ.EQBand)
                 {
@@ -403,30 +461,23 @@
             // make sure to disable metering on the old channel
             if (oldChannel != null)
             {
-                // When the same channel is selected again, the old-channel teardown is skipped, so
-                // its meters are not switched off only to be switched on again below.
-                if (!oldChannel.Equals(newChannel))
-                {
-                    ((CHuddleSpeakerOutput)oldChannel).PreGainMeter.PropertyChanged -= this.PreGainMeter_PropertyChanged;
-                    ((CHuddleSpeakerOutput)oldChannel).PostGainMeter.PropertyChanged -= this.PostGainMeter_PropertyChanged;
-                    ((CHuddleSpeakerOutput)oldChannel).PostProcessMeter.PropertyChanged -= this.PostProcessMeter_PropertyChanged;
-
-                    // Meter commands go out only while meters are available and the model is
-                    // active, but the event subscriptions change either way, so level
-                    // notifications stay wired even when metering is off.
-                    if (this.AreMetersAvailable && this.IsActive)
-                    {
-                        this.EnableMeters(false, oldChannel);
-                    }
+                // The handlers come off even when the same channel is selected again, because
+                // they are attached unconditionally below and would otherwise pile up.
+                this.UnwireMeters((CHuddleSpeakerOutput)oldChannel);
+
+                // Meter commands go out only while meters are available and the model is active.
+                // A channel that is selected again is not switched off only to be switched on
+                // again below.
+                if (!oldChannel.Equals(newChannel) && this.AreMetersAvailable && this.IsActive)
+                {
+                    this.EnableMeters(false, oldChannel);
                 }
             }
 
             // make sure to enable metering on the new channel
             if (newChannel != null)
             {
-                ((CHuddleSpeakerOutput)newChannel).PreGainMeter.PropertyChanged += this.PreGainMeter_PropertyChanged;
-                ((CHuddleSpeakerOutput)newChannel).PostGainMeter.PropertyChanged += this.PostGainMeter_PropertyChanged;
-                ((CHuddleSpeakerOutput)newChannel).PostProcessMeter.PropertyChanged += this.PostProcessMeter_PropertyChanged;
+                this.WireMeters((CHuddleSpeakerOutput)newChannel);
 
                 if (this.AreMetersAvailable && this.IsActive)
                 {
